The t_diagramobjects writer states the optional integer column's name, type and default twice: once for the column list and once for the initial values. Nothing ties the two together, so a change to one can silently miss the other, and a column given a default may never reach the initial values. The table name and the Guid column are also spelled out separately wherever they are needed. Each of these facts should be stated once, with both registrations following from it. The columns, their order, the defaults, the conditions and the Guid mapping must stay exactly as they are today.

This writer describes t_diagramobjects in two passes. CreateMapping makes eight calls, seven to AddColumn and one to AddColumnWithDefault, and CreateMappingTableInitialValues then puts one entry into MappingTableInitialValues. That entry is the same integer column again: GetString962 for the name, EaDbDataType.Integer for the type and GetString80 for the default. The comment above it says the values match the call in CreateMapping, but only that comment holds the match in place.

The cause is that the column description exists only as call arguments. Once AddColumnWithDefault has run, this class keeps nothing that the second registration could read, so the second registration has to repeat it all. Suppose someone changes the default in CreateMapping to some other value. Under the present lines AddColumnWithDefault receives the new value while MappingTableInitialValues still receives GetString80. Both calls compile and neither complains. The same happens if a second column is given a default and the matching Add call is forgotten.

I want the columns to be data that both passes read. A small private class, DiagramObjectColumn, carries the name, the data type, the mandatory flag and the default, and a static array, DiagramObjectColumns, lists the eight columns in their present order. CreateMapping walks the array and picks AddColumn or AddColumnWithDefault for each entry. CreateMappingTableInitialValues walks the same array and registers only the entries that have a default. With the changed default from above, both calls now get the new value, because there is only one place to change it.

A smaller option is a helper that calls AddColumnWithDefault and MappingTableInitialValues.Add together. That would also remove the duplicate, but it would put the initial value registration in the middle of the column registrations. Today all eight columns are registered before the initial value is. The two collections are probably independent, but that depends on the base class, and I see no reason to lean on it. Two passes over one array keep the sequence as it is, and the constructor keeps its two calls.

A missing default is represented by null in DefaultValue. I test for null and not for an empty string, since an empty default would still be a default and should be registered as one. Only the GetString962 entry sets DefaultValue, so it is the only one to take the AddColumnWithDefault branch and the only one to reach MappingTableInitialValues. This does assume that GetString80 returns an actual string, which is surely the intent of passing it as a default now.

To check the ordinary values: the GetString255 entry has type String and is not mandatory, so today it goes through AddColumn with mandatory false, and from the array it goes through AddColumn with the same three values. The GetString962 entry today goes through AddColumnWithDefault with Integer, mandatory false and GetString80, and then into MappingTableInitialValues with Integer, GetString80 and false. Under the new loops it produces those same two calls with those same arguments. The GetString964 entry stays Binary and mandatory.

The last argument of MappingTableInitialValues.Add needs some care. It is false, and the column's mandatory flag is false too, so it is tempting to pass column.Mandatory there. Nothing in the call says that the argument means mandatory, and guessing wrong would plant a fault that only shows up when a mandatory column gets a default. I leave it as a literal false, which is what the existing comment already states.

The table name and the Guid column have the same weakness on a smaller scale. EaTable.t_diagramobjects.ToInvariantString() is written out in the base constructor call, in the condition and in the AddGuidMapping call, and GetString2 is written out in the last two. If the condition matched on one column while the Guid went into another, a record written by this class would not be found again by its own condition. DiagramObjectsTable and RecordKeyColumn make that agreement structural. For a record whose Guid is {A1}, the condition still names the GetString2 column and carries {A1} as its value, and without a composite key the Guid mapping still targets that column.

These fields have to be static, since an instance field cannot be read in the arguments to the base constructor, and the array has no reason to differ between instances. The strings are therefore fetched once for the type and not on every construction. The entries are only read after that, so instances can share them safely. EaDbWriter creates this class with just the SQL factory and stores it among its table writers, and that constructor keeps its signature, so nothing has to change there.

A test should build the writer with a stub factory and pin the eight columns in order, with type and mandatory flag, and then check that MappingTableInitialValues holds exactly one entry whose name, type and default equal those of the defaulted column. A second test should check that the condition's column and the Guid mapping's column are the same when no composite key is defined, and that mappingList is untouched when one is. How easily a test can reach those collections depends on the base class and still has to be checked.

@@ -4,6 +4,7 @@
  * is also registered in MappingTableInitialValues with the same name, type and default. Records
  * are matched on the GetString2 column against the record's raw Guid, with no lookup. When no
  * composite key is defined, ApplyMappings adds a Guid mapping for that same column.
+ * The columns are declared once, in DiagramObjectColumns, and both registrations read from there.
  */
 namespace EaDbMapping
 {
@@ -25,9 +26,40 @@
 
     internal class InitialValuesMapping : TableWriterBase, IEaDbCache
     {
+        #region Fields
+
+        private static readonly string DiagramObjectsTable = EaTable.t_diagramobjects.ToInvariantString();
+
+        // BuildConditions matches on this column and ApplyMappings maps the Guid to it.
+        private static readonly string RecordKeyColumn = StringDecoder.GetString2();
+
+        // Columns are registered in this order. An entry with a DefaultValue is also registered in
+        // MappingTableInitialValues; null means that the column has no default.
+        private static readonly DiagramObjectColumn[] DiagramObjectColumns =
+        {
+            new DiagramObjectColumn() { Name = StringDecoder.GetString255(), DataType = EaDbDataType.String, Mandatory = false },
+            new DiagramObjectColumn() { Name = StringDecoder.GetString343(), DataType = EaDbDataType.String, Mandatory = true },
+            new DiagramObjectColumn() { Name = StringDecoder.GetString291(), DataType = EaDbDataType.String, Mandatory = true },
+            new DiagramObjectColumn() { Name = StringDecoder.GetString962(), DataType = EaDbDataType.Integer, Mandatory = false, DefaultValue = StringDecoder.GetString80() },
+            new DiagramObjectColumn() { Name = StringDecoder.GetString963(), DataType = EaDbDataType.String, Mandatory = true },
+            new DiagramObjectColumn() { Name = StringDecoder.GetString964(), DataType = EaDbDataType.Binary, Mandatory = true },
+            new DiagramObjectColumn() { Name = StringDecoder.GetString770(), DataType = EaDbDataType.String, Mandatory = true },
+            new DiagramObjectColumn() { Name = StringDecoder.GetString965(), DataType = EaDbDataType.String, Mandatory = true }
+        };
+
+        private sealed class DiagramObjectColumn
+        {
+            public string Name { get; set; }
+            public EaDbDataType DataType { get; set; }
+            public bool Mandatory { get; set; }
+            public string DefaultValue { get; set; }
+        }
+
+        #endregion Fields
+
         #region Constructors
 
-        public InitialValuesMapping(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_diagramobjects.ToInvariantString())
+        public InitialValuesMapping(ISqlFactory sqlFactory) : base(sqlFactory, DiagramObjectsTable)
         {
             CreateMapping();
             // The integer column and its GetString80 default are registered a second time here, in
@@ -41,24 +73,30 @@
 
         private void CreateMapping()
         {
-            AddColumn(StringDecoder.GetString255(), EaDbDataType.String, mandatory: false);
-            AddColumn(StringDecoder.GetString343(), EaDbDataType.String, mandatory: true);
-            AddColumn(StringDecoder.GetString291(), EaDbDataType.String, mandatory: true);
-            // This is the only column here added through AddColumnWithDefault, with mandatory set
-            // to false and defaultValue set to the GetString80 string.
-            AddColumnWithDefault(StringDecoder.GetString962(), EaDbDataType.Integer, mandatory: false, defaultValue: StringDecoder.GetString80());
-            AddColumn(StringDecoder.GetString963(), EaDbDataType.String, mandatory: true);
-            // This is the only Binary column in this mapping.
-            AddColumn(StringDecoder.GetString964(), EaDbDataType.Binary, mandatory: true);
-            AddColumn(StringDecoder.GetString770(), EaDbDataType.String, mandatory: true);
-            AddColumn(StringDecoder.GetString965(), EaDbDataType.String, mandatory: true);
+            foreach (DiagramObjectColumn column in DiagramObjectColumns)
+            {
+                if (column.DefaultValue != null)
+                {
+                    AddColumnWithDefault(column.Name, column.DataType, mandatory: column.Mandatory, defaultValue: column.DefaultValue);
+                }
+                else
+                {
+                    AddColumn(column.Name, column.DataType, mandatory: column.Mandatory);
+                }
+            }
         }
 
         private void CreateMappingTableInitialValues()
         {
             // The name, type and default match the AddColumnWithDefault call in CreateMapping, and
             // the last argument is false.
-            MappingTableInitialValues.Add(StringDecoder.GetString962(), EaDbDataType.Integer, StringDecoder.GetString80(), false);
+            foreach (DiagramObjectColumn column in DiagramObjectColumns)
+            {
+                if (column.DefaultValue != null)
+                {
+                    MappingTableInitialValues.Add(column.Name, column.DataType, column.DefaultValue, false);
+                }
+            }
         }
 
         protected override System.Collections.Generic.List<EaDbCondition> BuildConditions(TableWriterContext dataRecord, string keyValue)
@@ -69,9 +107,9 @@
             {
                 new EaDbCondition()
                 {
-                    Column = StringDecoder.GetString2(),
+                    Column = RecordKeyColumn,
                     Columntype = EaDbDataType.String,
-                    TableName = EaTable.t_diagramobjects.ToInvariantString(),
+                    TableName = DiagramObjectsTable,
                     Value = dataRecord.Guids.Guid
                 }
             };
@@ -85,7 +123,7 @@
             {
                 // The Guid mapping targets the same GetString2 column that BuildConditions matches
                 // on.
-                AddGuidMapping(dataRecord, mappingList, EaTable.t_diagramobjects.ToInvariantString(), StringDecoder.GetString2());
+                AddGuidMapping(dataRecord, mappingList, DiagramObjectsTable, RecordKeyColumn);
             }
         }
 
